The FTP provider reports progress only once, after a transfer has finished, even though callers pass a byte-count progress sink. For large backup archives the caller sees nothing for the whole upload or download and cannot show a moving progress bar or tell a slow transfer from a stuck one. Both upload and download should report the bytes moved so far while the transfer runs. The final full-length report after a successful upload and size check stays. Callers that pass no progress sink should see no change and pay no cost.

Today `UploadFileAsync` passes `null` as the progress argument of FluentFTP's `UploadFile`. The only call on the caller's `IProgress<long>` comes after the transfer, once `GetFileSize` matches the local length: `progress?.Report(length)`. `DownloadFileAsync` works the same way. It hands `null` to `DownloadFile` and reports `new FileInfo(localFilePath).Length` once the status is `Success`. The provider's interface takes a byte counter, but nothing reaches it while bytes are actually moving.

FluentFTP can already report progress on its own. The async client's transfer methods take an `IProgress<FtpProgress>`, and `FtpProgress` carries `TransferredBytes` as a running total. So the gap is only the missing bridge between FluentFTP's progress type and the caller's `IProgress<long>`. No extra FTP command, no second connection and no polling of the remote size are needed.

The obvious shortcut is `new Progress<FtpProgress>(p => progress.Report(p.TransferredBytes))`, and I want to avoid it. `Progress<T>` posts each callback to the captured synchronization context or to the thread pool. Intermediate values could then arrive after `UploadFileAsync` has returned, and even after the final `progress?.Report(length)`, so a caller could see the full length followed by a smaller number. A small private class that implements `IProgress<FtpProgress>` and forwards inline keeps the ordering exact. Every intermediate value lands before the method's own final report. FluentFTP calls the progress object from its transfer loop, so forwarding synchronously adds no threading of its own.

The bridge forwards `TransferredBytes` only when it is larger than the last value it sent. A chunk callback that repeats the same total then produces no duplicate report. A transfer that FluentFTP probably restarts from zero after a dropped data connection will not make the caller's bar jump backwards. The bridge is created per call, so the last-value state never leaks between transfers that share one provider instance.

When the caller passes no progress, a small static helper returns `null` instead of a bridge. FluentFTP then gets exactly the `null` it gets today and probably skips its progress bookkeeping entirely, so callers without a sink see no difference at all. Both transfer paths use the same helper, and that is why it is worth a named method rather than two inline conditionals.

Here is what changes for a caller. Take a 10485760-byte archive uploaded with a progress sink. Today the sink receives exactly one value, 10485760, after the remote size check. With the bridge it receives a rising series of chunk totals while the data connection is open. That series probably ends at 10485760, and then comes the existing final report of 10485760. The last value, which is what the existing test's `SyncProgress` captures into `reported`, is unchanged.

There is one behavioural edge I accept on purpose. If the upload completes but the size check fails, `InvalidDataException` is caught, `false` is returned, and the final report never runs. The sink has still seen intermediate values, so it can read, say, 10485760 even though the method returns `false`. That is honest, because the bytes were sent. The method's result, not the progress value, decides success, and I spell this out in the doc comment. A failed status from FluentFTP is the same: partial progress, then `false`.

Downloads get the same treatment. The final `FileInfo` length report after a successful download stays, so a download's last value is still the size of the written file. A download of a missing file such as `sql/yok.zip` probably fails before any data flows. The sink then likely sees nothing, and the method still returns `false` as today.

There is nothing else to change. The status checks, the overwrite modes, the `FtpVerify.None` choice and the size verification all stay as they are. The comment above `UploadFileAsync` gains a sentence about when progress is reported, and `DownloadFileAsync` gets a short summary saying the same, so the documented contract matches the new behaviour.

A test should pin down two things. First, the values a synchronous sink sees during an upload of a file larger than one transfer chunk are non-decreasing and end at the file length. Second, the last value is the file length for both upload and download. A third case worth keeping is an upload with no progress argument, which must still return `true`. That guards the null path through the helper.

@@ -42,7 +42,9 @@
     /// <summary>
     /// remotePath is taken relative to the configured remote folder; missing folders are created and
     /// an existing file is overwritten. Returns false on any FTP or verification failure and
-    /// rethrows only cancellation.
+    /// rethrows only cancellation. progress receives the running byte count while data is sent and
+    /// the full file length once the server size matches; a failed check can leave it short of
+    /// success, so the returned value, not the last report, tells whether the upload succeeded.
     /// </summary>
     public async Task<bool> UploadFileAsync(string localFilePath, string remotePath, IProgress<long>? progress = null, CancellationToken ct = default)
     {
@@ -51,7 +53,7 @@
             var destPath = CombineRemotePath(string.IsNullOrWhiteSpace(remotePath) ? Path.GetFileName(localFilePath) : remotePath);
             await using var client = CreateClient();
             await client.Connect(ct);
-            var status = await client.UploadFile(localFilePath, destPath, FtpRemoteExists.Overwrite, true, FtpVerify.None, null, ct);
+            var status = await client.UploadFile(localFilePath, destPath, FtpRemoteExists.Overwrite, true, FtpVerify.None, Relay(progress), ct);
             if (status != FtpStatus.Success)
             {
                 _logger.Warning("FTP yükleme başarısız: {Path} {Status}", destPath, status);
@@ -75,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// progress receives the running byte count while data is received and the written file's length
+    /// once the download succeeds.
+    /// </summary>
     public async Task<bool> DownloadFileAsync(string remotePath, string localFilePath, IProgress<long>? progress = null, CancellationToken ct = default)
     {
         try
@@ -84,7 +90,7 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             await using var client = CreateClient();
             await client.Connect(ct);
-            var status = await client.DownloadFile(localFilePath, sourcePath, FtpLocalExists.Overwrite, FtpVerify.None, null, ct);
+            var status = await client.DownloadFile(localFilePath, sourcePath, FtpLocalExists.Overwrite, FtpVerify.None, Relay(progress), ct);
             if (status != FtpStatus.Success) return false;
             progress?.Report(new FileInfo(localFilePath).Length);
             return true;
@@ -129,4 +135,28 @@
         $"{_remoteRoot.TrimEnd('/')}/{relative.Replace('\\', '/').TrimStart('/')}";
 
     public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>Without a caller sink FluentFTP gets null, exactly as before, and tracks nothing.</summary>
+    private static IProgress<FtpProgress>? Relay(IProgress<long>? progress) =>
+        progress is null ? null : new TransferProgress(progress);
+
+    /// <summary>
+    /// Forwards FluentFTP's running byte count to the caller inline rather than through
+    /// Progress&lt;T&gt;, so every intermediate value arrives before the method's own final report.
+    /// Values never go backwards, even if a transfer restarts from the beginning.
+    /// </summary>
+    private sealed class TransferProgress : IProgress<FtpProgress>
+    {
+        private readonly IProgress<long> _target;
+        private long _last = -1;
+
+        public TransferProgress(IProgress<long> target) => _target = target;
+
+        public void Report(FtpProgress value)
+        {
+            if (value.TransferredBytes <= _last) return;
+            _last = value.TransferredBytes;
+            _target.Report(_last);
+        }
+    }
 }
